When a mapping is edited in a property grid, only some of its fields explain themselves. The trimming, option values, alias, default value, copy prior value and required value settings fall into the grid's catch-all group with no help text, and the three switches read True and False. Give all six a meaningful group and a short Dutch description, and let the switches show Ja and Nee. Typing ja or nee in any casing should work, and true and false must stay accepted. Stored layouts must keep exactly the same XML, and code that sets these properties must be unaffected.

The header comment says that Category and Description supply the groups and help text that a property grid shows. For TrimValues, OptionValues, UseAlias, DefaultValue, CopyPriorValue and RequiredValue that is not so: each carries a single XmlElement attribute and nothing else. The serializer is served, the person at the grid is not. The promise in the comment is reasonable, so I would rather make the properties live up to it than weaken the comment.

The cause is simply missing metadata. A property grid reads its group from CategoryAttribute and its help pane from DescriptionAttribute. Without the first it uses the default group, Misc in an English framework, and without the second the help pane has no explanation to offer. So six settings that decide how a field is treated end up together in a leftover group, and the user has to guess from an English identifier what CopyPriorValue means.

The booleans have a second problem. With no converter named on the property, the grid uses the framework's BooleanConverter, which turns true into the text True and false into False. Next to Dutch group names and descriptions that looks unfinished. It also means that a user who types the natural Dutch answer gets a format error, because the framework converter only parses the two English words.

For the groups I split the six by what they hold. TrimValues, OptionValues and DefaultValue are strings and go under Waarden. UseAlias, CopyPriorValue and RequiredValue are switches and go under Regels. One shared group would also work, but then free text and yes or no choices stay mixed, and the two kinds are filled in differently. The split follows the property types, so it needs no assumption about how the exchange code uses each setting.

The descriptions stay deliberately modest. The type of TrimValues says it is a string, but nothing here says whether it holds characters, lengths or something else, and the same goes for the separator in OptionValues. A help text that invents a format would be worse than none, because users would follow it. So the texts name the purpose, such as Standaardwaarde voor dit veld, and leave the notation out. If the format is confirmed later, the text can grow.

For Ja and Nee I considered changing the property type, for instance to an enumeration with Dutch members. That is out of the question: RequiredValue is assigned a bool by the engine tests, and the element text in saved layouts would change with the type. A converter attached to the property changes only how the value is presented and typed, and leaves the property itself a bool.

Registering a converter for bool across the whole process would save three attributes, but it would reach every grid in the program, including ones that have nothing to do with mappings. Naming the converter on the three properties keeps the effect where it is wanted. Deriving it from BooleanConverter also keeps the drop-down: the base class already offers the two values as an exclusive list, and the grid asks the converter for the text of each entry.

The saved format needs the most care. XmlSerializer does not consult type converters; it writes a bool as true or false by its own rules. Category and Description mean nothing to it either. The XmlElement names stay as they are and no property moves, so the element order does not change. A layout with a RequiredValue element containing true therefore reads and writes as it does today.

There is a tempting extra that I leave out. A DefaultValue attribute, or a ShouldSerialize method, would let the grid tell changed values from untouched ones. XmlSerializer honours both, however, and would then omit elements that equal the default, such as a false UseAlias. That is a change of stored data for a cosmetic gain. The grid's marking of changed values stays as it is.

Take RequiredValue set to true. Under the present lines the grid asks the framework converter for a string and shows True. Under the new lines JaNeeConverter sees a string destination and a bool value and returns Ja. If the user then types nee, the present converter fails to parse it and the grid reports an invalid value; the new one trims the text, compares it without regard to case and returns false.

Input that is neither word goes on to the base class. Typing true still gives true, so existing habits keep working, and a word like misschien still ends in the framework's own format exception, which the grid already knows how to present. I do not want a lenient converter that quietly reads unknown text as false, because a required field could then become optional through a typing mistake.

The other direction has an edge case too. When several mappings are selected with different settings, a grid may ask for the text of a null value. The new ConvertTo only acts when the value really is a bool and the target is a string, so null goes to the base class and gives an empty string, as it does now. The comparison is ordinal and ignores case, so the culture of the machine does not affect whether JA is recognised.

Callers that set properties in code see nothing of this. The tests create a Mapping and assign RequiredValue, OptionValues and an empty DefaultValue directly, and neither the setters nor the constructor defaults change. What does change is the answer for code that asks the property descriptor for its converter, which is probably only the grid. The converter is public so that the component model can create it without trouble. The new type needs System and System.Globalization.

A test should fetch the descriptors through TypeDescriptor and check that the six properties have a non-default category and a non-empty description. For the converter it should pin true to Ja, false to Nee, " JA " and "nee" back to their values, "true" still accepted, and an unknown word still rejected. Most valuable is a serialization check: a mapping with RequiredValue true must still produce true in its element, never Ja.

@@ -5,7 +5,11 @@
  * that a property grid shows, and XmlElement names the serialized elements. The constructor sets
  * the booleans to false and the option and default values to empty strings. SourceField,
  * DestinationField, Name and TrimValues stay null until they are set.
+ * JaNeeConverter makes a property grid show the booleans as Ja and Nee; the serialized elements
+ * keep true and false.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -57,7 +61,8 @@
             }
             get { return _Name; }
         }
-        [XmlElement("TrimValues")]
+        [Description("Trimwaarden voor dit veld"), Category("Waarden"),
+         XmlElement("TrimValues")]
         public string TrimValues
         {
             set
@@ -66,7 +71,8 @@
             }
             get { return _TrimValues; }
         }
-        [XmlElement("OptionValues")]
+        [Description("Optiewaarden voor dit veld"), Category("Waarden"),
+         XmlElement("OptionValues")]
         public string OptionValues
         {
             set
@@ -75,7 +81,9 @@
             }
             get { return _OptionValues; }
         }
-        [XmlElement("UseAlias")]
+        [Description("Alias gebruiken voor dit veld"), Category("Regels"),
+         TypeConverter(typeof(JaNeeConverter)),
+         XmlElement("UseAlias")]
         public bool UseAlias
         {
             set
@@ -84,7 +92,8 @@
             }
             get { return _UseAlias; }
         }
-        [XmlElement("DefaultValue")]
+        [Description("Standaardwaarde voor dit veld"), Category("Waarden"),
+         XmlElement("DefaultValue")]
         public string DefaultValue
         {
             set
@@ -93,7 +102,9 @@
             }
             get { return _DefaultValue; }
         }
-        [XmlElement("CopyPriorValue")]
+        [Description("Voorgaande waarde overnemen"), Category("Regels"),
+         TypeConverter(typeof(JaNeeConverter)),
+         XmlElement("CopyPriorValue")]
         public bool CopyPriorValue
         {
             set
@@ -102,7 +113,9 @@
             }
             get { return _CopyPriorValue; }
         }
-        [XmlElement("RequiredValue")]
+        [Description("Waarde is verplicht"), Category("Regels"),
+         TypeConverter(typeof(JaNeeConverter)),
+         XmlElement("RequiredValue")]
         public bool RequiredValue
         {
             set
@@ -125,4 +138,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows a boolean as Ja or Nee in a property grid. XmlSerializer does not use type
+    /// converters, so stored mappings keep true and false.
+    /// </summary>
+    public class JaNeeConverter : BooleanConverter
+    {
+        private const string Ja = "Ja";
+        private const string Nee = "Nee";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool)
+            {
+                return (bool)value ? Ja : Nee;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts Ja and Nee in any casing. Other text goes to BooleanConverter, which takes
+        /// true and false and rejects the rest.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, Ja, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, Nee, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
